On the panda trail map, tapping a friend spreads the markers on that node apart, and then the player has to wait. Every spread friend's button stays off until the markers have folded back, so there is no way to close the spread early, even when it covers something of interest. Let a second tap on any friend fold the markers straight away. Tapping the node itself or disabling it should fold them too. Left alone, the spread should last as long as it does today. The markers must always return to where they started, including when another friend joins the node meanwhile.

The friend spread is one fixed sequence today. friendSpreadCoroutine switches off the button of every marker on the node, shows the names, slides the markers apart, waits 4 seconds, fades the names, slides everything back, waits another 0.5 seconds and only then switches the buttons on again. Nothing in the class can interrupt it, and onFriendClick does nothing except start it.

That is why the player is stuck with it. The marker's button handler calls onFriendClick on its node, but the buttons are off for the whole sequence, so a second tap has no way in. Even if one did arrive, onFriendClick would start a second spread on top of the first, with relative moves adding up. So the buttons have to come back earlier, and the node has to know that a spread is already running.

I want two pieces of state: isFriendSpreadRunning, true from the start of the coroutine to its end, and friendSpreadCloseRequested, which asks a running spread to fold. onFriendClick then has a clear choice. With no spread running it starts one, otherwise it asks for the fold. The request goes through closeFriendSpread, which does nothing when no spread is active, so other methods can call it without checking first.

The obvious alternative is to stop the coroutine on the second tap and start a separate folding one. I prefer not to, because the slides are relative. If the outward slide is cut off halfway, moving back by the full distance overshoots. Keeping a single coroutine in charge of the whole sequence means the inward slide begins only after the outward one has had its full time, and there is one place where the buttons and the state are put right.

So the long wait splits in two. The coroutine first waits out the 0.5 second slide with the buttons still off, then enables them and steps frame by frame until either the total reaches 4 seconds or a close is requested. I count the slide towards the 4 seconds, so an untouched spread starts folding at about the same moment as today. The loop always lets at least one frame pass, which gives the outward slide room to finish even when a request is already waiting.

Take two friends on a node. The first tap sends the second marker 60 to the right. Suppose the player taps again 1.5 seconds in. Under the present lines that tap meets a button that is switched off, the fold starts at 4 seconds and the buttons return at 4.5. Under the new lines the buttons are live from 0.5 seconds, the tap sets the request, the fold starts on the next pass through the loop, and the second marker is back in its slot at roughly 2 seconds.

Tapping the node and disabling it fold the markers as well. onNodeButtonClick asks for the fold before it invokes onNodeClick, so the request is already recorded whatever the listener does. disableNode makes the same request. The trail manager calls disableNode on a node it is handling, and asking twice is harmless because the request is only a flag.

A node tap can come while the markers are still sliding out, since the node's own button is not touched by the spread. If it comes at 0.2 seconds, the request is remembered, the slide completes at 0.5, and the fold follows about a frame later. The markers are home at about 1 second. A request that arrives during the fold itself changes nothing, and the flag is cleared when the next spread starts, so it cannot shorten that one.

Bringing markers home also has a flaw that matters here. The present coroutine reads friendsOnNode.Count again when it folds. If a third friend joins while two are spread, the outward move was the two-friend one, only the second marker by 60, but the inward move is the three-friend one: the first goes back 60 and the second 120. Both end up 60 to the left of where they began. The manager does add friends through setFriendOnNode, and whether that can happen during a spread depends on when friend data arrives, which still has to be checked. The node should not depend on that timing either way.

I therefore copy the list when the spread begins and use that copy for the rest of the sequence. In the same example the second marker moves 60 out and 60 back, the first never moves, and the newcomer stays in its slot. It joins in at the next spread. Its own button was never switched off by this spread, so today a tap on it would start a second sequence; now that tap simply folds the one in progress.

A copy has one weakness that the live list lacks. friendsOnNode is public, so other code could take a marker out and destroy it while the copy still holds it. Touching that object would throw, end the coroutine and leave isFriendSpreadRunning set, after which the node would never spread again. Skipping destroyed entries in the later loops avoids this, and because the entries stay in the copy, the remaining markers keep their index and their distance.

The distances themselves stay as they are. friendSpreadDistance gives 60 to the second of two markers, 60 and 120 to the first and second of three, and zero to the rest, and slideFriends applies it with a direction of 1 or -1. Deriving both directions from one function is what guarantees that they cancel out. A single friend still does not slide; its name shows and fades, and that too can now be ended early.

One limit stays. If the node's game object is deactivated in the middle of a spread, Unity stops the coroutine and the markers stay where they are, with nothing left to answer a tap. The present coroutine has the same weakness, leaving the buttons off for good. Handling it would mean cancelling running slides and snapping positions, which is a separate matter.

A test should pin down four things. An untouched two-friend spread still begins folding at 4 seconds and ends with both markers at their starting positions. A second onFriendClick at 1.5 seconds brings them home by about 2 seconds. A node click during the outward slide still ends with the markers exactly home, for two friends and for three. And adding a third marker while two are spread leaves the first two in their original places once the fold is over.

@@ -3,7 +3,8 @@
  * locked or unlocked sprites, or a treasure chest. Its button stays disabled until
  * unlockNodeOnTrail, and clicks are reported through onNodeClick with the node itself. It also
  * offers star, text, color and explosion effects for the map to drive. Up to three friend markers
- * can stack above it, and they spread apart for a few seconds when a friend is clicked.
+ * can stack above it. They spread apart for a few seconds when a friend is clicked, and fold back
+ * early on another friend click, on a node click or when the node is disabled.
  */
 namespace MelriRia
 {
@@ -21,6 +22,14 @@
 		/// Request tag passed to the resource manager when the explosion prefab is loaded.
 		/// </summary>
 		private static readonly string PANDA_TRAIL_REQUEST_TAG = "pandatrail";
+		/// <summary>
+		/// Time the friend markers take to slide apart, and again to slide back.
+		/// </summary>
+		private const float FRIEND_SLIDE_SECONDS = 0.5f;
+		/// <summary>
+		/// Time from the start of a friend spread until it folds by itself, outward slide included.
+		/// </summary>
+		private const float FRIEND_SPREAD_SECONDS = 4.0f;
 		public tk2dUIItem nodeButton, chestLockedButton;
 		[SerializeField]
 		private int nodeID;
@@ -49,6 +58,15 @@
 		/// Cleared by disableNode so the chest sound loop stops after its current wait.
 		/// </summary>
 		bool shouldRunChestJumpingSound = true;
+
+		/// <summary>
+		/// True from the click that spreads the friend markers until they are folded again.
+		/// </summary>
+		bool isFriendSpreadRunning = false;
+		/// <summary>
+		/// Set by closeFriendSpread to end the running spread before its time is up.
+		/// </summary>
+		bool friendSpreadCloseRequested = false;
 
 		/////    Default Methods
 		void Awake ()
@@ -92,6 +110,7 @@
 		
 		void onNodeButtonClick ()
 		{
+			closeFriendSpread ();
 			if (onNodeClick != null) {
 				onNodeClick (this);
 			}
@@ -179,6 +198,7 @@
 		
 		public void disableNode ()
 		{
+			closeFriendSpread ();
 			shouldRunChestJumpingSound = false;
 			nodeButton.enabled = false;
 		}
@@ -204,7 +224,8 @@
 
 		public void setFriendOnNode (GameObject friendMarker)
 		{
-			// Accepts at most three markers and ignores any beyond that.
+			// Accepts at most three markers and ignores any beyond that. A marker that joins during
+			// a spread waits in its slot and takes part from the next spread on.
 			if (friendsOnNode.Count >= 3) {
 				return;
 			}
@@ -224,47 +245,100 @@
 
 		public void onFriendClick ()
 		{
+			if (isFriendSpreadRunning) {
+				closeFriendSpread ();
+				return;
+			}
 			StartCoroutine (friendSpreadCoroutine ());
 		}
 
 		/// <summary>
-		/// Turns buttons off and shows names, then slides the markers apart relative to where they
-		/// are. With two friends the second moves +60 on x. With three the first moves +60 and the
-		/// second +120, while the third stays put. After 4 seconds the names fade and the same
-		/// moves are reversed, and after another 0.5 seconds the buttons come back on. A single
+		/// Asks the running friend spread to fold; does nothing when the markers are not spread.
+		/// </summary>
+		void closeFriendSpread ()
+		{
+			if (isFriendSpreadRunning) {
+				friendSpreadCloseRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Distance on x that a marker moves in a spread. With two friends the second moves 60. With
+		/// three the first moves 60 and the second 120. All others stay put.
+		/// </summary>
+		float friendSpreadDistance (int friendIndex, int friendCount)
+		{
+			if (friendCount == 2 && friendIndex == 1) {
+				return 60.0f;
+			}
+			if (friendCount == 3 && friendIndex < 2) {
+				return 60.0f * (friendIndex + 1);
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Slides the markers relative to where they are: direction 1 spreads them, -1 folds them.
+		/// </summary>
+		void slideFriends (List<GameObject> friends, float direction)
+		{
+			for (int i = 0; i < friends.Count; i++) {
+				float distance = friendSpreadDistance (i, friends.Count);
+				if (friends [i] != null && distance > 0.0f) {
+					friends [i].transform.localPositionTo (FRIEND_SLIDE_SECONDS, new Vector3 (distance * direction, 0.0f, 0.0f), true);
+				}
+			}
+		}
+
+		void enableFriendButtons (List<GameObject> friends)
+		{
+			foreach (GameObject friend in friends) {
+				if (friend != null) {
+					friend.GetComponent<PandaTrailFriendMarkerScript> ().shouldEnableButton (true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the names and slides the markers apart, then folds them again once the spread time
+		/// is up or a close is requested. Buttons are off only while the markers slide. A single
 		/// friend only shows and fades its name.
 		/// </summary>
 		IEnumerator friendSpreadCoroutine ()
 		{
-			foreach (GameObject friend in friendsOnNode) {
+			isFriendSpreadRunning = true;
+			friendSpreadCloseRequested = false;
+			// Work on a copy, so that a friend joining meanwhile does not change the way back.
+			// Markers destroyed meanwhile are skipped but keep their index.
+			List<GameObject> spreadFriends = new List<GameObject> (friendsOnNode);
+			foreach (GameObject friend in spreadFriends) {
 				PandaTrailFriendMarkerScript friendScript = friend.GetComponent<PandaTrailFriendMarkerScript> ();
 				friendScript.shouldEnableButton (false);
 				friendScript.showFriendName ();
 			}
-			if (friendsOnNode.Count == 2) {
-				friendsOnNode [1].transform.localPositionTo (0.5f, new Vector3 (60.0f, 0.0f, 0.0f), true);
-			}
-			if (friendsOnNode.Count == 3) {
-				friendsOnNode [0].transform.localPositionTo (0.5f, new Vector3 (60.0f, 0.0f, 0.0f), true);
-				friendsOnNode [1].transform.localPositionTo (0.5f, new Vector3 (120.0f, 0.0f, 0.0f), true);
-			}
-			yield return new WaitForSeconds (4.0f);
-			foreach (GameObject friend in friendsOnNode) {
-				PandaTrailFriendMarkerScript friendScript = friend.GetComponent<PandaTrailFriendMarkerScript> ();
-				friendScript.fadeFriendName ();
-			}
-			if (friendsOnNode.Count == 2) {
-				friendsOnNode [1].transform.localPositionTo (0.5f, new Vector3 (-60.0f, 0.0f, 0.0f), true);
-			}
-			if (friendsOnNode.Count == 3) {
-				friendsOnNode [0].transform.localPositionTo (0.5f, new Vector3 (-60.0f, 0.0f, 0.0f), true);
-				friendsOnNode [1].transform.localPositionTo (0.5f, new Vector3 (-120.0f, 0.0f, 0.0f), true);
-			}
-			yield return new WaitForSeconds (0.5f);
-			foreach (GameObject friend in friendsOnNode) {
-				PandaTrailFriendMarkerScript friendScript = friend.GetComponent<PandaTrailFriendMarkerScript> ();
-				friendScript.shouldEnableButton (true);
-			}
+			slideFriends (spreadFriends, 1.0f);
+			yield return new WaitForSeconds (FRIEND_SLIDE_SECONDS);
+
+			enableFriendButtons (spreadFriends);
+			float elapsedSeconds = FRIEND_SLIDE_SECONDS;
+			// At least one frame passes here, so the outward slide is over before the fold starts.
+			do {
+				yield return null;
+				elapsedSeconds += Time.deltaTime;
+			} while (elapsedSeconds < FRIEND_SPREAD_SECONDS && !friendSpreadCloseRequested);
+
+			foreach (GameObject friend in spreadFriends) {
+				if (friend != null) {
+					PandaTrailFriendMarkerScript friendScript = friend.GetComponent<PandaTrailFriendMarkerScript> ();
+					friendScript.shouldEnableButton (false);
+					friendScript.fadeFriendName ();
+				}
+			}
+			slideFriends (spreadFriends, -1.0f);
+			yield return new WaitForSeconds (FRIEND_SLIDE_SECONDS);
+
+			enableFriendButtons (spreadFriends);
+			isFriendSpreadRunning = false;
 		}
 	}
 }
